When the About page shows the wrong panel, a blank product name or no buttons, nothing records why. An edition the page has no label for is passed over silently, a failed unregister leaves only a short message on screen, and a missing version setting ends in a bare null reference error. An administrator who turns on ASP.NET page tracing should be able to read which registration data the page saw, what it decided to show, and how an unregister attempt ended. What users see, the registration rules and the errors raised must stay exactly as they are.

This page makes a chain of visibility decisions and keeps no account of any of them. Somebody who opens it and finds no buttons, or no edition name, has to work backwards from the rendered result to the data behind it. Several different causes lead to the same look, so that guesswork is slow. What I want is a record of the inputs and the outcome, available when an administrator asks for it and absent otherwise.

The clearest silent spot is the edition switch. Its default case is a bare break, so an edition outside the handled cases never assigns lblProdName.Lankey. The label keeps whatever it already had and nothing says that the value was not recognised. That is the one branch where the page has received something it does not understand, so it deserves a warning and not just an ordinary entry.

The second spot is unregistering. The handler calls regBll.UnRegister and turns a false result into the localized failure message, which is all that survives of the attempt. If the call throws, the exception leaves the handler with no mark that it came from an unregister request. An action that changes registration state ought to leave a trace of being asked for, and of succeeding, being refused or breaking off.

The third is the version label. The page reads AppVersion from the application settings and calls ToString on it directly. If the setting is absent, the indexer returns null and the call raises a NullReferenceException that says nothing about configuration. I do not want to swallow that or put a default in its place, since both would change what the page does today. A warning that names the setting just before the failing line is enough to point at the cause.

For the destination I choose the trace that ASP.NET already gives every page, through the Trace property. The file already uses System.Web.UI, so no new import or dependency is needed, and an administrator can switch tracing on in configuration without a rebuild. The System.Diagnostics.Trace class is the obvious alternative, but its methods are compiled away unless the TRACE symbol is defined, which I would have to check for this site. Page tracing can also be forwarded to diagnostics listeners through configuration if somebody wants a file.

Writing to lblMsg or a new label would be the wrong route. That text is for users, and the task is explicit that users see no difference. The project probably has a logging facility of its own somewhere, but nothing in these lines uses one, and I prefer not to guess at its name or signature.

Two small wrappers, TraceInfo and TraceProblem, carry most of the entries. Each checks Trace.IsEnabled before formatting, so with tracing off no message is built. The arguments are still evaluated by the caller, which is why I pass only values the page reads anyway at that point, such as ProductVer, UserCount and EMP_EMP_NO. All entries share the category About, so they stand apart from the platform's own life-cycle lines.

Take a registered server whose edition is none of the handled cases and whose user count is 50. Under the present lines the switch breaks, curNum becomes 50 and the product name is silently left alone. Under the new lines the same assignments happen, and the trace holds a warning that the edition has no label, followed by an entry giving the edition and user count 50. An unlimited registration is recorded with the raw value -1, which is more useful for diagnosis than the localized wording.

Now take an account EMP000002 on the server branch. The condition against EMP000000 is true, so btnRegister, btnReRegister and btnUnRegister are all hidden, today and afterwards. The difference is one entry naming the account and saying that it gets none of those buttons. For EMP000000 the block is not entered and no such entry appears, so its absence is informative too. The comparison itself is untouched, because I am recording the rule and not revising it.

The online branch needs care, because the record may be null and the panel choice depends on two codes. TraceOnlineRecord handles null first, and then mirrors the existing condition in its negated form: a version code other than 2, or a status code of 1, means the free panel. A record with version code 2 and status code 1 therefore gets the entry about the status code. ProdTyp is fixed at Server at the moment, so this part speaks only once that field changes, yet leaving it mute would make the trace misleading on that day.

At the end of InitPage I record the final state of the panels and buttons together. One summary is better than an entry beside each assignment, because later assignments can override earlier ones and only the end result matters to the person looking at the page. The Visible getter also takes the parents into account, so a button inside a hidden panel reads as not shown, which is what the user experiences. The summary comes before the version label is filled, so a missing AppVersion does not cost us that information.

In the unregister handler I hold the result in a local variable so that the call can sit inside a try block. The catch writes a warning with the exception and then uses a plain throw, which lets the same exception continue with its stack trace. If UnRegister returns false, the user still gets Register_Msg_Unregister_Fail and the visibility is left alone, while the trace adds a warning that the request was refused. If it returns true, the success message and the InitPage call follow as before.

There is a question of what should not go into the trace. I leave out the company name, since it does not help to explain any decision the page makes. The account number, edition, codes and counts do explain decisions, so they are included. Page tracing already exposes request details such as cookies and form values, so anyone enabling it has to treat the output as administrative in any case.

A test should pin down that behaviour is equal with tracing on and off: the same controls visible, the same texts, and the same exception when UnRegister throws or AppVersion is absent. With tracing enabled it should look for a warning on an unhandled edition and on a false unregister result, and for the entry that names the account when it is not EMP000000. For the online record, the cases worth having are null, version code 1, version code 2 with status code 1, and version code 2 with another status.

@@ -31,6 +31,11 @@
     /// </summary>
     private ConstantEnum.ProdType ProdTyp = ConstantEnum.ProdType.Server;
 
+    /// <summary>
+    /// Category under which this page writes its entries to the ASP.NET page trace.
+    /// </summary>
+    private const string TraceCategory = "About";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -50,6 +55,8 @@
     }
     private void InitPage()
     {
+        TraceInfo("Building the page for product type {0}.", ProdTyp);
+
         if (ProdTyp == ConstantEnum.ProdType.Server)
         {
             pOnlineVer.Visible = false;
@@ -80,11 +87,14 @@
                         lblProdName.Lankey = "CFS_CRM_EDITION_PRO";//专业版
                         break;
                     default:
+                        // No label key is assigned here, so lblProdName keeps whatever it already had.
+                        TraceProblem("Edition {0} has no label; the product name is left as it was.", RegisterClientBll.ConfigInfo.ProductVer);
                         break;
                 }
 
                 //用户数
                 int curNum = RegisterClientBll.ConfigInfo.UserCount;
+                TraceInfo("Server registration: edition {0}, user count {1}.", RegisterClientBll.ConfigInfo.ProductVer, curNum);
                 // A count of -1 is shown as the localized no-limit text instead of a number.
                 if (curNum != -1)
                 {
@@ -111,6 +121,7 @@
             // EMP000000 keeps any register or unregister button.
             if (UserInfo.EMP_EMP_NO != "EMP000000")
             {
+                TraceInfo("Account {0} gets no register, re-register or unregister button.", UserInfo.EMP_EMP_NO);
                 btnRegister.Visible = false;
                 btnReRegister.Visible = false;
                 btnUnRegister.Visible = false;
@@ -132,6 +143,7 @@
 
             pOnlineVer.Visible = true;
             OnlineReg reg = OnlineInfo.GetOnlineRegInfo(AccessFrom);
+            TraceOnlineRecord(reg);
             // The registered panel appears only for a record with OR_VER_CD 2 and OR_STATUS_CD
             // other than 1; a null record falls through to the free panel.
             if (reg != null && reg.OR_VER_CD == 2 && reg.OR_STATUS_CD != 1)
@@ -168,9 +180,98 @@
             }
         }
 
+        // Written before the version label is filled, so a missing setting does not hide it.
+        TracePageState();
+
         //产品版本号
+        if (ConfigurationManager.AppSettings["AppVersion"] == null)
+        {
+            // The next statement still fails as it always did; this only names the cause.
+            TraceProblem("The AppVersion setting is missing; the version label cannot be filled.");
+        }
         lblVer.Text = System.Configuration.ConfigurationManager.AppSettings["AppVersion"].ToString();
     }
+    #region 诊断跟踪
+    /// <summary>
+    /// Writes an ordinary entry to the page trace; nothing is formatted while tracing is off.
+    /// </summary>
+    private void TraceInfo(string format, params object[] args)
+    {
+        if (Trace.IsEnabled)
+        {
+            Trace.Write(TraceCategory, string.Format(format, args));
+        }
+    }
+
+    /// <summary>
+    /// Same as TraceInfo, but the entry is marked as a warning.
+    /// </summary>
+    private void TraceProblem(string format, params object[] args)
+    {
+        if (Trace.IsEnabled)
+        {
+            Trace.Warn(TraceCategory, string.Format(format, args));
+        }
+    }
+
+    /// <summary>
+    /// Records the online registration record and why it leads to the registered or free panel.
+    /// The conditions mirror the ones in InitPage.
+    /// </summary>
+    private void TraceOnlineRecord(OnlineReg reg)
+    {
+        if (!Trace.IsEnabled)
+        {
+            return;
+        }
+
+        if (reg == null)
+        {
+            TraceInfo("No online registration record for {0}; the free panel is shown.", AccessFrom);
+            return;
+        }
+
+        TraceInfo("Online registration for {0}: version code {1}, status code {2}.", AccessFrom, reg.OR_VER_CD, reg.OR_STATUS_CD);
+
+        if (reg.OR_VER_CD != 2)
+        {
+            TraceInfo("The version code is not 2; the free panel is shown.");
+        }
+        else if (reg.OR_STATUS_CD == 1)
+        {
+            TraceInfo("The status code is 1; the free panel is shown.");
+        }
+        else
+        {
+            // A value the record does not carry is written as empty brackets.
+            TraceInfo("The registered panel is shown: user count [{0}], expiry [{1:d}].", reg.OR_USER_COUNT, reg.OR_EXPIRY);
+        }
+    }
+
+    /// <summary>
+    /// Records which panels and buttons InitPage ended up showing. Visible is also false for a
+    /// control inside a hidden parent, so this is what the user really gets.
+    /// </summary>
+    private void TracePageState()
+    {
+        if (!Trace.IsEnabled)
+        {
+            return;
+        }
+
+        TraceInfo("Panels shown: server {0}, online {1}, registered {2}, unregistered {3}, free {4}.",
+            pServerVer.Visible,
+            pOnlineVer.Visible,
+            pRegistered.Visible,
+            pUnregister.Visible,
+            pFree.Visible);
+        TraceInfo("Buttons shown: register {0}, re-register {1}, unregister {2}, apply {3}.",
+            btnRegister.Visible,
+            btnReRegister.Visible,
+            btnUnRegister.Visible,
+            btnApply.Visible);
+    }
+    #endregion
     #region 产品申请
     protected void btnApply_Click(object sender, EventArgs e)
     {
@@ -184,15 +285,31 @@
     }
     protected void btnUnRegister_Click(object sender, EventArgs e)
     {
+        bool unregistered;
+
+        TraceInfo("Unregister requested.");
+        try
+        {
+            unregistered = regBll.UnRegister();
+        }
+        catch (Exception ex)
+        {
+            // Only recorded here; the exception goes on to the caller unchanged.
+            Trace.Warn(TraceCategory, "Unregister ended in an exception.", ex);
+            throw;
+        }
+
         // On success the page is rebuilt so it shows the unregistered state; on failure the
         // visibility is left as it was.
-        if (regBll.UnRegister())
-        {
+        if (unregistered)
+        {
+            TraceInfo("Unregister succeeded; the page is rebuilt.");
             lblMsg.Text = GetMutillanguage("Register_Msg_Unregister_Sucess");
             InitPage();
         }
         else
         {
+            TraceProblem("Unregister was refused; the page is left as it was.");
             lblMsg.Text = GetMutillanguage("Register_Msg_Unregister_Fail");
         }
     }
